The month-end test does not always leave the database as it found it. If copying the tables fails partway, the copies already made stay behind and block the next run. The working date goes back to a fixed value, and only if every table refills. Cleanup should undo exactly what the test did.

The test copies every table before it enters the try block, so the finally block does not cover the copying. If the third create table statement throws, the first two copies stay in the database with nothing to drop them. The next run then fails on its very first statement, because that copy already exists, and the original error is hidden behind one about a leftover table.

The finally block has a second weakness. It refills the tables first and only then writes the working date, so an exception while refilling any table skips the update and leaves the month moved for whatever runs next. The value it writes is the literal 20261201, not what the parameter held at the start. If the database began at 20261101, cleanup would still write 20261201 and so alter state the test was meant to preserve.

I read the working date before anything changes and bring the copying inside the try, counting each copy once it exists. Simply moving the loop inside would not be enough: the cleanup would then run delete, insert and drop for tables that were never copied, and might empty a table with nothing to refill it from. With the count, a failure on the third table gives a count of 2, and exactly those two are refilled and their copies dropped. Dropping old copies up front with an if exists clause would also unblock the next run, but it could throw away the only good data left by a failed refill, so I prefer a loud failure there.

In the cleanup the saved date goes back first, since it does not depend on any copy. From 20261201 a normal run still ends at 20261201, and from 20261101 it now ends at 20261101. A refill that throws still stops the remaining refills, but the month is already back by then. A process killed midway can still leave copies behind, which no finally block can prevent. The existing assertions keep pinning the roll-over itself and need no change.

@@ -20,10 +20,18 @@
         [Fact]
         public void MonthEndFreezesTheMonthIntoHistoryAndMovesTheWorkingMonth()
         {
-            // Each table is copied to copy_ plus its name before anything changes.
-            foreach (var t in Tables) Db.Scalar($"create table copy_{t} as select * from {t}");
+            // The working date is read before anything changes, so that finally can put back the value found here.
+            var workingDate = (string)Db.Scalar("select parameter_value from ApplicationParameter where parameter_name='工作日期'");
+            int copied = 0;
             try
             {
+                // Each table is copied to copy_ plus its name. The copies are counted, so that
+                // finally touches only the tables that have one if the copying stops halfway.
+                foreach (var t in Tables)
+                {
+                    Db.Scalar($"create table copy_{t} as select * from {t}");
+                    copied++;
+                }
                 // Employee 2's amount is changed so the history row written by the roll-over can
                 // be checked for it.
                 Db.Scalar("update EmployeeUnFix set eun16=123 where emp_id=2");
@@ -55,10 +63,15 @@
             }
             finally
             {
-                // Each table is emptied, refilled from its copy and the copy dropped, in one call
-                // per table.
-                foreach (var t in Tables) Db.Scalar($"delete from {t}; insert into {t} select * from copy_{t}; drop table copy_{t}");
-                Db.Scalar("update ApplicationParameter set parameter_value='20261201' where parameter_name='工作日期'");
+                // The working date goes back first, so a table that cannot be refilled does not leave the month moved.
+                Db.Scalar($"update ApplicationParameter set parameter_value='{workingDate}' where parameter_name='工作日期'");
+                // Each copied table is emptied, refilled from its copy and the copy dropped, in one
+                // call per table.
+                for (int i = 0; i < copied; i++)
+                {
+                    var t = Tables[i];
+                    Db.Scalar($"delete from {t}; insert into {t} select * from copy_{t}; drop table copy_{t}");
+                }
             }
         }
     }
